When the bottom banner fails to load, for example because the device is offline at startup or there is no ad to serve at that moment, the failure is only printed. Nothing ever requests the banner again, so the player goes the rest of the session without a banner. The banner should recover by itself. After a failed load, it should try again after a short wait. Repeated failures should wait progressively longer, up to a sensible ceiling, so the ad service is not hammered. A successful load should bring the waiting back to its starting value.

Today `Start` creates one `BannerView`, wires up its events, calls `LoadAd` with the request from `createAdRequest` exactly once, and then calls `Show`. `HandleAdFailedToLoad` only prints the failure message, and its own comment admits that nothing requests the banner again. A single failed load therefore leaves the component with a banner that never fills. Start-up is exactly when a device is most likely to be offline or the ad network to have no fill. The component itself lives as long as the menu object it is attached to, and `menu.AddComponent<Ads>()` adds it once to that object. So the natural owner of a recovery loop is this component, for as long as it exists.

The fix is to turn a failure into a scheduled reload. The obvious shortcut is to call `bannerView.LoadAd(createAdRequest())` straight from the failure handler, or to start a coroutine there. I don't want either. An immediate reload after a no-fill simply fails again in a tight loop. The ads plugin may also raise its events off Unity's main thread, which is probably the case on at least one platform. Calling `Time.time`, starting coroutines or touching the banner from that thread is not safe. The handlers should therefore only record what happened, in `volatile` flags. A new `Update` method then does the real work on the main thread: it computes when to retry and issues the reload when that time has passed.

The state is small. There are two constants, `initialRetryDelay` at 10 seconds and `maxRetryDelay` at 300 seconds. A `retryDelay` field starts at the initial value. A `nextRetryTime` field uses -1 to mean "no reload pending". Two volatile flags, `retryRequested` and `loadSucceeded`, are set by the handlers. `HandleAdFailedToLoad` keeps its existing print unchanged and additionally sets `retryRequested`. `HandleAdLoaded` keeps its print and sets `loadSucceeded`.

In `Update`, a pending `retryRequested` is consumed first. It sets `nextRetryTime` to `Time.time + retryDelay`, prints the wait in the same `MonoBehaviour.print` style the handlers use, and then doubles `retryDelay` with `Mathf.Min` so it never exceeds `maxRetryDelay`. A pending `loadSucceeded` is consumed next. It cancels any pending reload by setting `nextRetryTime` back to -1, and it resets `retryDelay` to the initial value. Finally, if a reload is pending and its time has come, `nextRetryTime` is cleared and `LoadAd` is called with a fresh `createAdRequest()`.

Concretely, suppose there is no connectivity for a while. The first failure schedules a reload 10 seconds out, and each further failure doubles the wait: 10, 20, 40, 80, 160. The next doubling would give 320, which is capped, so every later wait is 300 seconds. If the fourth reload succeeds, the next failure, for instance a failed automatic refresh later in the session, waits 10 seconds again rather than 160. Under the present lines, the same scenario produces one printed failure and then permanent silence.

One ordering case needs care. Both flags could be set within one frame. That would happen if a reload fails and a later refresh succeeds before `Update` runs. Because success is processed after failure, the newer good news wins: the scheduled reload is dropped and the delay is reset. A failure arriving while a reload is already pending simply moves `nextRetryTime` to a new, later time. That cannot produce two parallel loads, because the reload itself is issued only from `Update`.

`Show` stays as it is. The banner is still created and shown once in `Start`, and reloading the same `BannerView` fills it in place. There is therefore no need to recreate the view or re-register the handlers, which would risk stacking banners. The handlers remain attached before the first `LoadAd`, as the comment in `Start` already requires. I only extend the load comment there to mention that failures are retried.

Teardown needs nothing new. `OnDestroy` already destroys the banner, and a destroyed component no longer receives `Update`. A pending reload simply dies with the component instead of touching a destroyed view. One comment does become false: the note in `createAdRequest` says `Start` builds the request once per component, but each reload now builds a new one. I reword it to say a request is built for the first load and for every reload, with the same fixed targeting values.

A test should pin down several things. A failure schedules exactly one reload after the current delay. The delay sequence doubles and then caps at 300. A successful load both cancels a pending reload and resets the delay to 10. No reload happens before `nextRetryTime` is reached. In an edit-mode test this is easiest to drive by raising the handlers directly with a sender and event arguments, then stepping `Update` with a controlled clock. The printed messages from the existing handlers stay word for word. The only new output is the line announcing the wait before the next attempt.

@@ -6,6 +6,19 @@
 {
     //setup ADS banner
     private BannerView bannerView;
+
+    // Wait before the first reload after a failed load, doubled after each further failure.
+    private const float initialRetryDelay = 10f;
+    // Upper bound for the wait between reloads.
+    private const float maxRetryDelay = 300f;
+
+    private float retryDelay = initialRetryDelay;
+    // Time at which the next reload is due; negative when no reload is pending.
+    private float nextRetryTime = -1f;
+
+    // Set by the ad event handlers, which may run off the main thread; consumed in Update.
+    private volatile bool retryRequested;
+    private volatile bool loadSucceeded;
 
     void Start()
     {
@@ -23,11 +36,37 @@
         bannerView.AdClosed += HandleAdClosed;
         bannerView.AdLeftApplication += HandleAdLeftApplication;
 
-        // Load a banner ad.
+        // Load a banner ad. A failed load is retried from Update with a growing delay.
         bannerView.LoadAd(createAdRequest());
         
         //Show the ad
         bannerView.Show();
+    }
+
+    // Turns the flags set by the ad events into reloads on the main thread.
+    void Update()
+    {
+        if (retryRequested)
+        {
+            retryRequested = false;
+            nextRetryTime = Time.time + retryDelay;
+            MonoBehaviour.print("Retrying banner load in " + retryDelay + " seconds.");
+            retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        }
+
+        if (loadSucceeded)
+        {
+            // A successful load cancels any pending reload and restarts the back-off.
+            loadSucceeded = false;
+            nextRetryTime = -1f;
+            retryDelay = initialRetryDelay;
+        }
+
+        if (nextRetryTime >= 0f && Time.time >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            bannerView.LoadAd(createAdRequest());
+        }
     }
 
     // The banner is released with its component, so a reloaded scene does not stack banners.
@@ -42,7 +81,7 @@
     // Returns an ad request with custom ad targeting.
     private AdRequest createAdRequest()
     {
-        // The targeting values are fixed here; Start builds this request once per component.
+        // The targeting values are fixed here; a new request is built for the first load and for every reload.
         return new AdRequest.Builder()
             .AddKeyword("game")
             .SetGender(Gender.Male)
@@ -57,12 +96,14 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        loadSucceeded = true;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed banner is only logged here; nothing requests it again.
+        // The failure is logged here and the reload is scheduled from Update on the main thread.
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        retryRequested = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
